The friends panel only ever presents the first five entries of the list it is given, so a player with more friends on a level has no way to reach the rest. Let a UI button step through the remaining friends five at a time, returning to the start after the last group. A slot must never display a different friend's picture, so show the default avatar until the right one arrives, including when the panel is first opened.

Show stores the whole list in friends, but its loop runs over five slots only. With seven friends, indices 0 to 4 get a picture request and indices 5 and 6 never appear anywhere on the panel. Nothing tells the player that they exist. The data is already in hand when Show is called, so what is missing is only a way to move along it.

I want friends to mean the group currently on screen, and to keep the full list in a separate field with a start offset. The obvious alternative is to leave friends as the full list and add the offset wherever a slot is tapped. The tap handlers probably index friends directly by slot, which I still have to check; if so, narrowing friends to the current group leaves them correct untouched. Stepping forward is a public parameterless method, so a button in the scene can call it from its click event. That hookup still has to be made in the scene. Show keeps its signature, and LevelItem, which passes it a single list, still opens on the first five.

For seven friends, the first step moves the offset to 5, friends holds two entries, slots 0 and 1 load indices 5 and 6, and slots 2 to 4 get the default sprite. The next step would reach 10, which is not below 7, so it returns to 0. With exactly five friends the step does nothing, because there is no other group; ten friends alternate between offsets 0 and 5 and never land on an empty group.

Changing groups makes the pictures matter more. Today only slots past the end of the list are reset, so a filled slot keeps its earlier sprite until the request succeeds, and keeps it for good if the request fails. After a step that would put the wrong face on a friend, so every slot goes back to defaultAvatar before loading. This also applies on opening: reopening the panel briefly shows placeholders where old pictures used to linger. The other half is the late reply: a request from the first group can finish after the step and overwrite the new picture. The callback therefore looks up which slot the image is and drops the picture unless that slot still holds the same id. Images outside avataList are not affected, so Setimagewithid stays usable for them.

One consequence is that friends becomes a copy of a range rather than the caller's own list, so later changes to that list no longer alter the group on screen until the next step or Show. That keeps slots and pictures consistent. A test should pin down the offsets for five, seven and ten friends, the default sprite in unused slots, a reset to the first group on a new Show, and a late reply for a departed friend leaving the slot alone.

@@ -19,6 +19,10 @@
 	public Button[] listFriend;
 	public Image[] avataList;
 	Sprite defaultAvatar;
+	const int PAGE_SIZE = 5;
+	// Every friend passed to Show; friends holds only the page that is on screen.
+	List<User> allFriends = new List<User> ();
+	int pageStart = 0;
 	List<User> friends;
 	// Use this for initialization
 	void Start(){
@@ -78,17 +82,30 @@
 		ABIPlugins.SingletonPopup<UIFriendLeaderboard>.Instance.Show (friends[4], avataList [4].sprite, false, "--", "--");
 	}
 	public void Show(List<User> friend){
-		friends = friend;
+		allFriends = friend;
+		pageStart = 0;
 		checkShow = true;
 		transform.DOMoveX (0f, 0.3f).SetEase (Ease.OutQuad);
-		// Slots past the end of the list get the default sprite, which replaces pictures left from
-		// an earlier call; with two friends, slots 2 to 4 are reset.
-		for (int i = 0; i < 5; i++) {
-			if (i >= friend.Count) {
-				avataList [i].sprite = defaultAvatar;
-				continue;
-			}
-			Setimagewithid (friend[i].k, avataList [i]);
+		ShowPage ();
+	}
+	// Meant for a button's click event in the scene. Steps to the next five friends and returns to
+	// the first page after the last one.
+	public void NextPage(){
+		if (allFriends.Count <= PAGE_SIZE)
+			return;
+		pageStart += PAGE_SIZE;
+		if (pageStart >= allFriends.Count)
+			pageStart = 0;
+		ShowPage ();
+	}
+	void ShowPage(){
+		friends = allFriends.GetRange (pageStart, Mathf.Min (PAGE_SIZE, allFriends.Count - pageStart));
+		// Every slot starts from the default sprite, which replaces pictures left from an earlier
+		// page or call; with two friends on the page, slots 2 to 4 stay that way.
+		for (int i = 0; i < PAGE_SIZE; i++) {
+			avataList [i].sprite = defaultAvatar;
+			if (i < friends.Count)
+				Setimagewithid (friends[i].k, avataList [i]);
 		}
 	}
 	public void Setimagewithid(string id, Image img){
@@ -104,7 +121,11 @@
 				}
 				if (result.Texture != null) {
 					// This callback runs after the request finishes, so the image can change some
-					// time after Show has returned.
+					// time after Show has returned. By then the slot may belong to another friend,
+					// and a picture for the previous one is dropped.
+					int slot = System.Array.IndexOf (avataList, img);
+					if (slot >= 0 && (slot >= friends.Count || friends[slot].k != id))
+						return;
 					img.sprite = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f));
 				}
 
